The patient list selects a lone patient only at the moment a binding hands it new data. If the bound collection is reloaded or trimmed in place and ends up with one patient, nothing is selected and the user has to click the only row there is. The opposite case is worse: a patient selected automatically stays selected when others join the list, though nobody chose them.

Automatic selection should follow the list's contents however they change. It should never settle on the first row of a longer list that is still loading, and should be withdrawn once that patient is no longer alone. A patient the user picked from several must stay selected.

The only place that selects a patient automatically is lvPatients_TargetUpdated. It casts the sender to a ListView, checks that Items.Count is 1 and sets SelectedIndex to 0. TargetUpdated is a binding event: it fires when a binding pushes a value into its target. It says nothing about a collection that is already bound and then gains or loses rows, so in that case the check never runs.

The popup that hosts this control assigns a field of encounters to its DataContext and later reads lvPatients.SelectedItem. If that field keeps the same collection and is refilled, assigning it again is no change as far as WPF is concerned, and no target update follows. Whether the popup refills or replaces its collection still has to be checked, but the control should behave the same either way, since the user sees the same list.

The reverse gap sits in the same handler. With any count other than 1 it leaves the selection alone, so a patient it picked earlier stays picked when a second one arrives. The selected patient is what the popup reads, so a choice made by the program because there was no alternative should not survive once there is one.

The source to listen to is the list view's own Items collection. It implements INotifyCollectionChanged explicitly, hence a cast, and it reports changes from whatever source is bound. Subscribing once after InitializeComponent is enough, because Items belongs to the list view and outlives each bound source. Hooking the bound collection instead would mean detaching and reattaching on every new DataContext, and would depend on its type. The existing TargetUpdated path stays immediate, so a single patient that arrives through a binding is still selected at that moment.

Reacting directly to each collection change would be wrong. A collection filled by three Add calls passes through a count of 1, and the first patient would be selected on the way to three. So I post the check to the dispatcher and let a flag collapse a burst of changes into one check. The posted action cannot run until the code filling the list returns to the dispatcher. I use Loaded priority because it ranks above Input: the selection is settled before the next click or key press is handled, which Background would not guarantee.

To withdraw only automatic choices, the control has to remember which item it selected itself. I store that item only when SelectedIndex is not already 0 at the time of the check. If the user picks one of three patients and the list then shrinks to that one, the index is already 0, nothing is recorded, and the pick survives later growth. When the count is not 1, the selection is cleared only if the selected item is the very object remembered, and the memory is then dropped.

Take a bound collection that is emptied and refilled in place with one patient. Today the handler does not run and SelectedIndex stays at -1; with the change the posted check sees a count of 1 and sets it to 0. Now let a second patient be added to that list. Today an automatically selected first patient would remain at index 0; afterwards the check sees 2, recognises its own choice and sets the index to -1. Three patients added in one go produce a single check with a count of 3 and no selection at all.

Two limits are worth accepting. If rows trickle in over separate dispatcher turns, the first can be selected briefly, but it is released when the next one arrives. A user who clicks the lone row that is already selected changes nothing the control can observe, so that pick still counts as automatic and needs another click once the list grows. Asking again is the safer side to err on. The handler's empty catch moves along with the selection logic, so the posted check swallows exceptions just as the binding path does.

Tests need an STA thread and a pumped dispatcher. They should pin down an in-place refill to one patient, three additions in one turn leaving nothing selected, growth from one to two clearing an automatic selection, and a user's pick out of three surviving both a shrink to one and later growth. A fresh binding with one patient should still select it without waiting for the dispatcher.

@@ -1,13 +1,16 @@
 /*
  * Backs a WPF patient-list control: it logs each call and turns a refresh-button click into the
- * public RefreshRequestedEvent, leaving the reloading to whoever subscribes. When bound data
- * reaches the list view and it holds exactly one item, that item is selected automatically.
+ * public RefreshRequestedEvent, leaving the reloading to whoever subscribes. Whenever the list
+ * view comes to hold exactly one item, by a new binding or by a change in place, that item is
+ * selected automatically; the automatic selection is withdrawn once the item is not alone.
  */
 using log4net;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace RENVAREX.Bridge.Extensions.SendtoRevExtension.UserControls
 {
@@ -18,6 +21,10 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ucPatients).Name);
 
+        // The item this control selected by itself, or null if the selection is the user's.
+        private object _autoSelectedPatient;
+        private bool _autoSelectionPending;
+
         public ucPatients()
         {
             // Class and method names come from reflection at run time, so the log line stays
@@ -26,6 +33,8 @@
             _Logger.Info(msgInfo);
 
             InitializeComponent();
+
+            ((INotifyCollectionChanged)lvPatients.Items).CollectionChanged += lvPatients_ItemsChanged;
         }
 
         void btnRefreshPatients_Click(object sender, RoutedEventArgs e)
@@ -60,15 +69,47 @@
 
         private void lvPatients_TargetUpdated(object sender, DataTransferEventArgs e)
         {
+            UpdateAutoSelection(sender as ListView);
+        }
+
+        private void lvPatients_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list filled row by row passes through a count of 1, so the check waits until the
+            // filling code has returned. Loaded priority still runs before any further user input.
+            if (_autoSelectionPending)
+            {
+                return;
+            }
+
+            _autoSelectionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _autoSelectionPending = false;
+                UpdateAutoSelection(lvPatients);
+            }));
+        }
+
+        private void UpdateAutoSelection(ListView list)
+        {
             try
             {
-                ListView list = sender as ListView;
-                // Only a single row is auto-selected. Example: a binding that yields 1 patient
-                // sets SelectedIndex to 0, while 0 or 3 patients leave the selection unchanged.
+                // Only a single row is auto-selected. Example: 1 patient sets SelectedIndex to 0,
+                // while 0 or 3 patients only undo an earlier automatic selection.
                 if (list != null && list.Items.Count == 1)
                 {
-                    list.SelectedIndex = 0;
-
+                    if (list.SelectedIndex != 0)
+                    {
+                        list.SelectedIndex = 0;
+                        _autoSelectedPatient = list.SelectedItem;
+                    }
+                }
+                else if (list != null)
+                {
+                    if (_autoSelectedPatient != null && ReferenceEquals(list.SelectedItem, _autoSelectedPatient))
+                    {
+                        list.SelectedIndex = -1;
+                    }
+                    _autoSelectedPatient = null;
                 }
             }
             catch { }
